The dock's follow-me highlighting keeps marked nodes and marked links in two lists, and the rules for those lists are written out twice. Skipping null or already listed elements, recording and marking one, and unmarking everything before emptying the list all exist once for nodes and once for links, differing only in which mark is set. Anyone changing a rule must remember both copies, or nodes and links start to behave differently. Each rule should be stated once and apply to both kinds. What gets highlighted, when it is cleared and how the display refreshes must stay exactly as today.

Follow-me marking rests on two lists, nodesFollowMe and linksFollowMe, and on an invariant: whatever is in a list is currently marked on MyGraphBase, exactly once, so that it can be unmarked later. The code that upholds this is in AddNodeFollowMe and AddLinkFollowMe on the way in, and ClearNodesFollowMe and ClearLinksFollowMe on the way out. Each pair is the same text with a different list and a different marking call.

The only real differences are small. Nodes are marked with SetElementFollowMe and links with SetEdgeSelected, both taking the graph and a flag. AddNodeFollowMe also has a step of its own: a node that is not in the graph is replaced by the child group of SelectedGroup that contains it. That substitution has no counterpart for links, so it stays where it is, and only what follows it is common.

I therefore want one method that adds an element to a list and marks it, and one that unmarks a list and empties it. Both take the list and the operation that sets the mark as an Action<IElement, bool>. Two one-line methods, SetNodeMark and SetLinkMark, supply that operation, so the true and false calls for one kind go through the same place. AddNodeFollowMe and AddLinkFollowMe keep their names and parameters, which means the code that calls them needs no attention.

The other route would be a single list, with a type test deciding which call to make. I don't like it: a substituted group also arrives through the node path, so the kind of mark depends on the path an element took rather than on its type, and a merged list would lose that. A small class holding a list together with its marking call would also work, but it would need the current graph handed to it whenever that changes. Methods on this class simply read MyGraphBase when they run, as the present lines do.

Take a node N that is drawn in the graph, with nodesFollowMe empty. Today AddNodeFollowMe(N) puts N in the list, calls SetElementFollowMe with true and invalidates the displays; a second call finds N listed and returns without doing anything. With the shared method the first call does the same three things in the same order, and the second stops at the same Contains check. A null link returns at once both before and after, leaving linksFollowMe untouched.

Clearing works out the same way. With two nodes and one link marked, ClearElementsFollowMe today sends false to both nodes, empties that list, sends false to the link, empties the other, and refreshes once at the end. The new version runs over the node list first and the link list second, with that single refresh still after both. If MyGraphBase is null, both lists keep their contents as they do now, because I carry the early return over whole, including the check for an empty list.

The graph check inside the add path deserves a thought. For nodes it comes too late to protect anything, since ElementInGraph has already been called on MyGraphBase by then; for links it is the first use of the graph in that method. I keep it in the shared method so the link path does not lose it. Once it has passed, the null-conditional on the InvalidateDisplays call right after is redundant, so the shared method calls it directly. The remark about skipping null or listed links moves to the shared method and speaks of elements, since it now holds for both kinds.

Nothing changes for users of the class: every method involved is private, and the view model that owns the docks works with SelectedGroup, SelectDefaultGroup and the GraphSelected event. A test worth having would mark the same node and the same link twice and check for one marking call each, then clear and check that every marked element receives exactly one false through its own kind of call. The easiest slip here is pairing a list with the wrong marking method, and that test would catch it.

@@ -264,43 +264,43 @@
             // group is marked instead.
             if (!MyGraphBase.ElementInGraph(node))
                 node = Statics.ItsIModel.GetChildGroupContainingDescendantNode(node, SelectedGroup);
-            if (node == null || nodesFollowMe.Contains(node) || MyGraphBase == null) return;
-            nodesFollowMe.Add(node);
-            node.SetElementFollowMe(MyGraphBase, true);
-            MyGraphBase?.InvalidateDisplays();
+            AddFollowMe(node, nodesFollowMe, SetNodeMark);
         }
 
         private void AddLinkFollowMe(IElement link)
         {
-            // A null or already-listed link is skipped, so each link is marked once.
-            if (link == null || linksFollowMe.Contains(link) || MyGraphBase == null) return;
-            linksFollowMe.Add(link);
-            link.SetEdgeSelected(MyGraphBase, true);
-            MyGraphBase?.InvalidateDisplays();
+            AddFollowMe(link, linksFollowMe, SetLinkMark);
+        }
+
+        private void SetNodeMark(IElement node, bool marked) => node.SetElementFollowMe(MyGraphBase, marked);
+
+        private void SetLinkMark(IElement link, bool marked) => link.SetEdgeSelected(MyGraphBase, marked);
+
+        /// <summary>
+        /// A null or already-listed element is skipped, so each element is marked once.
+        /// </summary>
+        private void AddFollowMe(IElement element, List<IElement> markedElements, Action<IElement, bool> setMark)
+        {
+            if (element == null || markedElements.Contains(element) || MyGraphBase == null) return;
+            markedElements.Add(element);
+            setMark(element, true);
+            MyGraphBase.InvalidateDisplays();
         }
 
         private void ClearElementsFollowMe()
         {
-            ClearNodesFollowMe();
-            ClearLinksFollowMe();
+            ClearFollowMe(nodesFollowMe, SetNodeMark);
+            ClearFollowMe(linksFollowMe, SetLinkMark);
             // One display refresh after both lists are unmarked.
             MyGraphBase?.InvalidateDisplays();
         }
 
-        private void ClearNodesFollowMe()
-        {
-            if (nodesFollowMe.Count == 0 || MyGraphBase == null)
+        private void ClearFollowMe(List<IElement> markedElements, Action<IElement, bool> setMark)
+        {
+            if (markedElements.Count == 0 || MyGraphBase == null)
                 return;
-            foreach (IElement node in nodesFollowMe) node.SetElementFollowMe(MyGraphBase, false);
-            nodesFollowMe.Clear();
-        }
-
-        private void ClearLinksFollowMe()
-        {
-            if (linksFollowMe.Count == 0 || MyGraphBase == null)
-                return;
-            foreach (IElement link in linksFollowMe) link.SetEdgeSelected(MyGraphBase, false);
-            linksFollowMe.Clear();
+            foreach (IElement element in markedElements) setMark(element, false);
+            markedElements.Clear();
         }
 
         private void SetCorrectGraph()
